A context menu entry shows a blank caption whenever the field it belongs to is not supplied, even for kinds whose text does not depend on that field. Only the background entry needs the field, to choose between its two texts. Entries of the other known kinds should show their long label when the field is missing, is not a UIElement, or is left out of the binding altogether, and the last case should no longer be reported as an error for them. The background entry should stay as it is: empty without a usable field, and a reported error when the third value is absent.

The converter takes three values: the KontextmenueElement with the texts, the kind, and the UIElement the menu belongs to. Right now Convert casts values[2] to UIElement before it switches on the kind, and returns the still empty objRueckgabe if that cast gives null. The comment above the hintergrund case already states the awkward part: only that kind uses the UIElement, yet the check applies to all of them. So an entry such as informationen, whose caption is simply bezeichnungLang, is held back by a value it never reads.

There are two ways to run into this. In the first, the third binding exists but delivers null or something that is not a UIElement. WPF itself passes DependencyProperty.UnsetValue for a binding that has not produced a value, and the cast turns that into null as well. In the second, someone declares the multi-binding with just two values because the kind has no use for a field. Then values[2] lies outside the array and throws an IndexOutOfRangeException, which, as the header comment says of short arrays, is reported and ends in an empty caption.

Take an element whose bezeichnungLang is "Informationen", the kind kontextmenueElemente.informationen and null as third value. Under the present lines the cast yields null, the early return fires and the caption is the empty string. Once the lookup no longer stands ahead of the switch, the same input reaches the informationen case and gives "Informationen". With an array holding only the first two values, the present code fails on values[2]; afterwards that index is never touched for this kind, so the label appears and nothing is reported.

The fix that fits is to read the third value where it is needed, in the hintergrund case, and hand it to holeBeschriftungHintergrund. I considered keeping the lookup at the top with a length check and letting a null through. That would also work for the simple kinds, but it would quietly swallow a background entry bound with too few values, which is a genuine mistake in the binding and is reported today. Reading values[2] inside the case keeps that report without any extra code, since the same index access fails in the same way. A converter parameter to opt in would be worse still, because no caller has a reason to want the blank caption.

The missing field still needs an answer for the background entry. Its two texts, textAlternativ and bezeichnungLang, depend on what Steuerelement.PruefeFeldImHintergrund says about the field, and with no field there is no state to ask about. Falling back to bezeichnungLang would claim the field is not in the background, which may be false. So holeBeschriftungHintergrund returns string.Empty for a null uiElement, which is the result such an entry gets today. Putting the check inside that method also means null never reaches PruefeFeldImHintergrund, whose handling of null I would otherwise have to check.

For a background entry with a real UIElement nothing changes: the same method gets the same object and picks the same text. The first two values stay mandatory, since without the element there is no text and without the kind there is no choice to make. A caller that passes three good values therefore gets exactly what it gets now. The one visible difference to keep in mind is that a menu whose field binding resolves late will probably show the plain labels straight away instead of starting blank, which is what we want.

The comments have to follow. The header says that any missing value leads to an empty string and that an array with fewer than three values is an error; both become true only for the background entry or for the first two values. The remark above the hintergrund case loses its point and should instead explain why the value is read there. Convert is also worth a short description of the expected values, because which of them may be left out is now something a person writing the binding needs to know.

Tests should pin down informationen with null, with DependencyProperty.UnsetValue and with a two-value array, each giving bezeichnungLang. For hintergrund they should cover null as third value giving an empty string, a two-value array giving an empty string with a report, and a real control in both states giving textAlternativ and bezeichnungLang respectively. The last pair probably needs some setup so that PruefeFeldImHintergrund sees a field in the background, so that part still has to be worked out.

@@ -1,10 +1,11 @@
 /*
- * Multi-binding converter that picks the caption of a context menu entry. It needs three values in
- * order: the KontextmenueElement holding the texts, the kontextmenueElemente kind, and the
- * UIElement the menu belongs to. If any of them is missing or of the wrong type, the result is an
- * empty string. Most kinds show the long label bezeichnungLang, while the background entry
- * switches between two texts depending on the field's state. Exceptions, such as an array with
- * fewer than three values, are reported and also give an empty string.
+ * Multi-binding converter that picks the caption of a context menu entry. It takes up to three
+ * values in order: the KontextmenueElement holding the texts, the kontextmenueElemente kind, and
+ * the UIElement the menu belongs to. If one of the first two is null or of the wrong type, the
+ * result is an empty string. Most kinds show the long label bezeichnungLang and do not need the
+ * UIElement. The background entry switches between two texts depending on the field's state, so it
+ * stays empty without a UIElement. Exceptions, such as an array with fewer than two values, or
+ * fewer than three for the background entry, are reported and also give an empty string.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,13 @@
         /// <summary>
         /// Returns textAlternativ when Steuerelement.PruefeFeldImHintergrund reports the field as
         /// in the background, else bezeichnungLang, so the same entry reads differently depending
-        /// on that state.
+        /// on that state. Without a field the state is unknown and the caption stays empty.
         /// </summary>
         private string holeBeschriftungHintergrund(KontextmenueElement elementKontextmenue,
          UIElement uiElement) {
+            if (uiElement == null) {
+                return string.Empty;
+            }
             if (Steuerelement.PruefeFeldImHintergrund(uiElement)) {
                 return elementKontextmenue.textAlternativ;
             } else {
@@ -35,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines the caption of a context menu entry.
+        /// </summary>
+        /// <param name="values">
+        /// [0] KontextmenueElement with the texts, [1] kind of the entry, [2] UIElement the menu
+        /// belongs to. The third value is only read for the background entry and may be left out
+        /// for all other kinds.
+        /// </param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The caption, or an empty string if none can be determined.</returns>
         public object Convert(object[] values, Type targetType, 
          object parameter, System.Globalization.CultureInfo culture) {
             string objRueckgabe = string.Empty;
@@ -50,10 +66,6 @@
                 } else {
                     return objRueckgabe;
                 }
-                UIElement uiElement = values[2] as UIElement;
-                if (uiElement == null) {
-                    return objRueckgabe;
-                }
                 switch (element) {
                 case kontextmenueElemente.informationen:
                     objRueckgabe = elementKontextmenue.bezeichnungLang;
@@ -61,10 +73,11 @@
                 case kontextmenueElemente.verlauftabelle:
                     objRueckgabe = elementKontextmenue.bezeichnungLang;
                     break;
-                // Only this kind uses the UIElement, yet the null check on it above applies to all
-                // kinds.
+                // Only this kind depends on the UIElement, so the third value is read here and not
+                // before the switch. If it is left out of the array, that is reported as an error.
                 case kontextmenueElemente.hintergrund:
-                    objRueckgabe = holeBeschriftungHintergrund(elementKontextmenue, uiElement);
+                    objRueckgabe = holeBeschriftungHintergrund(elementKontextmenue,
+                     values[2] as UIElement);
                     break;
                 case kontextmenueElemente.umrechnen:
                     objRueckgabe = elementKontextmenue.bezeichnungLang;
